The ad manager leaks and misbehaves as ads are requested over time. Every banner call builds a new banner without releasing the previous one. Switching from the top banner to the bottom-left one can leave both on screen, and hiding only affects the newest. A banner that finishes loading after it was hidden shows itself anyway. Interstitials are thrown away and rebuilt while still loading or while on screen, and none is ever released. The manager should keep at most one banner and one interstitial alive, reuse them when possible, release them when they are done, and respect hide requests.

The manager is a lazily created singleton that survives scene loads. It owns one field for a banner and one for an interstitial, and its public surface is ShowTopBanner, ShowBottomLeftBanner, HideBanner and ShowInterstitial(bool). Other parts of the program call ShowTopBanner, ShowBottomLeftBanner and ShowInterstitial, passing true to ShowInterstitial. That surface stays the same. Everything I change sits behind it.

On the banner side, PrepareBanner unconditionally constructs a new BannerView, assigns it to banner, wires AdLoaded to BannerReady, and loads it. The previous object in that field is simply overwritten. It is never destroyed, so its native view probably lingers. Take ShowTopBanner followed by ShowBottomLeftBanner. Today that produces two BannerViews, both of which call banner.Show() when their load completes. BannerReady always shows whatever banner currently refers to, so it may even show the newer one twice. A later HideBanner hides only the bottom-left one, and the top one stays up with no handle left to hide it. Calling ShowTopBanner twice in a row likewise issues two requests for the same slot.

BannerReady has a second problem. It shows unconditionally. If a caller asks for a banner and then calls HideBanner before the load finishes, the banner appears anyway a moment later. To fix that, the manager has to remember whether a banner is currently wanted, separately from whether one exists.

The interstitial side has similar lifetime trouble. PrepareInterstitial always makes a fresh InterstitialAd and overwrites the field. ShowInterstitial calls it in both branches. After a successful Show it immediately replaces the field with a new ad while the old one is still on screen. When nothing is loaded yet, it builds another one even if the ad created in Start is still mid-request. Suppose a level ends and ShowInterstitial(true) runs before the startup load has finished. Today the startup ad is abandoned, a second request starts, and that second one shows on load. Neither ad is ever destroyed. The AdLoaded handler is also attached only when showWhenReady is true, so a load in progress cannot later be told to show itself.

I considered patching each symptom separately. For example, I could add a banner.Destroy() at the top of PrepareBanner and leave the rest alone. That fixes the stacking of banners but still refetches when the same slot is requested again, and it still ignores hide requests that arrive during a load. On the interstitial side, keeping the "prepare again right after Show" pattern means creating the next ad while the current one is displayed. That is the moment the field swap does the most damage. The SDK raises AdClosed when the user dismisses an interstitial, so the right place to release it and preload the next is there. I would rather give both ad types a small explicit state than stack conditionals onto the current flow.

For banners I keep the size and position the current BannerView was created with, plus two flags. bannerLoaded says whether its AdLoaded has fired. bannerWanted says whether the caller currently wants it visible. PrepareBanner sets bannerWanted first. If a banner already exists with the same size and position, it reuses that banner: it shows it if it is loaded, and otherwise leaves it to BannerReady. Only when the slot differs does it destroy the old banner and create a new one. AdSize is a reference type here, and both public entry points pass the same AdSize.Banner, which is probably a shared static instance. So comparing with == recognises a repeat request, and at worst it causes a harmless reload. HideBanner clears bannerWanted before hiding. BannerReady marks the banner loaded, then shows it or explicitly hides it depending on the flag. The explicit hide covers SDK versions that may display a banner on their own when it loads.

A failed banner load needs handling too. Otherwise the reuse path would keep a dead BannerView in the slot forever, and every later request for that position would return early without ever showing anything. So banner failures go through a dedicated handler that destroys the banner and then forwards to the existing public HandleAdFailedToLoad. The log message stays the same, and bannerWanted stays set, so the next show call rebuilds from scratch.

For interstitials I track interstitialLoading and showInterstitialWhenReady. ShowInterstitial shows immediately when the ad reports IsLoaded and clears any pending request. Otherwise it records the wish to show if the caller passed true, and starts a load only if none is already in flight. PrepareInterstitial loses its bool parameter, which only Start and ShowInterstitial used. It now destroys any previous ad, subscribes AdLoaded, AdFailedToLoad and AdClosed before calling LoadAd rather than after, marks the load in flight, and then requests. InterstitialReady clears the loading flag and shows only if a show is pending. A failure clears both flags and logs through HandleAdFailedToLoad. I clear the pending show so that an ad which finally loads much later does not pop up at an unrelated moment. AdClosed calls PrepareInterstitial, which releases the dismissed ad and preloads the next one.

The startup example changes like this. Start loads one ad. ShowInterstitial(true) arrives early, sees no loaded ad and a load in flight, sets the pending flag and returns. When the load completes, InterstitialReady shows it. On close, the next one is prepared. Only one InterstitialAd exists at a time, and each is destroyed before its replacement is built. ShowInterstitial(false) with nothing ready behaves as before: it makes sure a load is running, or now just lets the running one continue.

Release is centralised in two helpers, DestroyBanner and DestroyInterstitial. They call the SDK's Destroy, null the field and reset the related loaded or loading flag. The manager also gets an OnDestroy that calls both, so native views are released when the object goes away at shutdown. Because the singleton uses DontDestroyOnLoad, that is probably the only time it runs.

Some edge cases need care. Destroying an interstitial from inside its own AdClosed handler is the usual pattern with this SDK and should be safe. bannerSize starts out null, but the reuse check tests banner for null first. A HideBanner before any show just clears a flag. The editor path still uses the "unexpected_platform" unit id, so behaviour there depends on the SDK's editor stub, as it does today. Callbacks may arrive on a non-main thread on some platforms. The existing handlers already call Show from them, so I am not making that any worse.

A test, or at least a manual check on a device, should confirm several things. Alternating ShowTopBanner and ShowBottomLeftBanner leaves exactly one banner visible, at the last requested position. Repeating the same call does not issue a new request. HideBanner called before a load completes keeps the banner hidden when it arrives. A second ShowInterstitial(true) during a load does not start another request. After dismissing an interstitial, a fresh one loads and the next ShowInterstitial(false) shows it directly.

@@ -8,6 +8,12 @@
 	private static AdmobManager instance;
 	private InterstitialAd interstitial;
 	private BannerView banner;
+	private AdSize bannerSize;
+	private AdPosition bannerPosition;
+	private bool bannerLoaded;
+	private bool bannerWanted;
+	private bool interstitialLoading;
+	private bool showInterstitialWhenReady;
 
 	private string andAdUnitBanner = "YOUR_ANDROID_BANNER_AD_UNIT_ID";
 	private string andAdUnitInters = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
@@ -32,8 +38,14 @@
 	// Use this for initialization
 	void Start ()
 	{
-        PrepareInterstitial(false);
+        PrepareInterstitial();
     }
+
+	void OnDestroy()
+	{
+		DestroyBanner();
+		DestroyInterstitial();
+	}
 
 	public void ShowTopBanner() {
 		PrepareBanner (AdSize.Banner, AdPosition.Top);
@@ -44,6 +56,7 @@
 	}
 
 	public void HideBanner() {
+		bannerWanted = false;
 		if (banner != null) {
 			banner.Hide ();
 		}
@@ -51,14 +64,19 @@
 
 	public void ShowInterstitial(bool showWhenReady) {
 		if (interstitial != null && interstitial.IsLoaded ()) {
+			showInterstitialWhenReady = false;
 			interstitial.Show();
-			PrepareInterstitial (false);
 		} else {
-			PrepareInterstitial (showWhenReady);
+			if (showWhenReady) {
+				showInterstitialWhenReady = true;
+			}
+			if (!interstitialLoading) {
+				PrepareInterstitial ();
+			}
 		}
 	}
 
-	private void PrepareInterstitial(bool showWhenReady) {
+	private void PrepareInterstitial() {
 		string adUnitId = string.Empty;
 
 	#if UNITY_ANDROID
@@ -70,16 +88,24 @@
 	#endif
 
 
+		DestroyInterstitial();
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.AdLoaded += InterstitialReady;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdClosed += InterstitialClosed;
+		interstitialLoading = true;
 		interstitial.LoadAd(createAdRequest());
-
-		if (showWhenReady) {
-			interstitial.AdLoaded += InterstitialReady;
-		}
-		interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 	}
 
 	private void PrepareBanner(AdSize size, AdPosition position) {
+		bannerWanted = true;
+		if (banner != null && bannerSize == size && bannerPosition == position) {
+			if (bannerLoaded) {
+				banner.Show ();
+			}
+			return;
+		}
+
 		string adUnitBanner = string.Empty;
 
 	#if UNITY_ANDROID
@@ -90,18 +116,61 @@
     	adUnitBanner = "unexpected_platform";
 	#endif
 
+		DestroyBanner();
 		banner = new BannerView(adUnitBanner, size, position);
+		bannerSize = size;
+		bannerPosition = position;
 		banner.AdLoaded += BannerReady;
-		banner.AdFailedToLoad += HandleAdFailedToLoad;
+		banner.AdFailedToLoad += HandleBannerFailedToLoad;
 		banner.LoadAd(createAdRequest());
 	}
 
+	private void DestroyBanner() {
+		if (banner != null) {
+			banner.Destroy ();
+			banner = null;
+		}
+		bannerLoaded = false;
+	}
+
+	private void DestroyInterstitial() {
+		if (interstitial != null) {
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+		interstitialLoading = false;
+	}
+
 	private void BannerReady(object sender, System.EventArgs args) {
-		banner.Show ();
+		bannerLoaded = true;
+		if (bannerWanted) {
+			banner.Show ();
+		} else {
+			banner.Hide ();
+		}
+	}
+
+	private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		DestroyBanner ();
+		HandleAdFailedToLoad (sender, args);
 	}
 
 	private void InterstitialReady(object sender, System.EventArgs args) {
-		interstitial.Show();
+		interstitialLoading = false;
+		if (showInterstitialWhenReady) {
+			showInterstitialWhenReady = false;
+			interstitial.Show();
+		}
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		interstitialLoading = false;
+		showInterstitialWhenReady = false;
+		HandleAdFailedToLoad (sender, args);
+	}
+
+	private void InterstitialClosed(object sender, System.EventArgs args) {
+		PrepareInterstitial ();
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
